Loading a cone sphere is fragile today. If the Diameter pair was stored as a float, an int or any other numeric type besides double, the load fails with a cast exception. The cone feature is taken from the first feature pair even when that pair holds something else, so a cone stored further along is lost. A stored diameter of 0.0 cannot be told apart from a missing one. Loading the same object twice can keep values from the first load.

Loading should accept any numeric diameter and find the cone wherever it sits among the feature pairs. Callers also need a public HasDiameter flag that says whether a diameter was read, and each load should start from a clean state.

LoadObject first checks the version and runs the GdtSimpleCircle loader. It then scans the double pairs for the first one named "Diameter" and unboxes its NamedObject with a plain (double) cast. The field comment already admits the weakness: a value boxed as float or int makes that unboxing throw. Unboxing in .NET needs the exact boxed type, so a float 12.5f in the pair is a hard failure even though it is a perfectly good diameter. The serializer side probably writes doubles today, but nothing in this loader enforces that, and a single float turns the whole object load into an exception.

The feature loop has a different problem. It increments counter before looking at the pair, takes features[0] whatever it is, and casts it with 'as'. If the first feature pair holds something that is not a GdtSimpleCone, the field becomes null and the loop stops. A cone stored in a later pair is never seen. The limit of one iteration does not pick "the cone". It only picks "the first pair", and the 'as' cast then quietly throws away a wrong guess.

I want the diameter converted from any boxed numeric type. One option is System.Convert.ToDouble, but that also parses strings and takes any IConvertible, so a stray string pair would load as a number instead of failing. I prefer a small private helper, ToDiameter, that tests the boxed primitive numeric types and decimal one by one and widens each to double. Anything else still goes through the original (double) cast. A null or a string therefore fails exactly as it does now, and only the numeric cases that could never have worked start working.

For the cone, the smallest honest fix is to change the loop condition. It should keep scanning while _coneFeature is still null rather than stop after one pair. The body stays the same: each pair is tried with 'as GdtSimpleCone' and the first hit ends the loop. When the first pair is a cone, the result is identical to today. When no pair holds a cone, the field stays null, as before. The counter reset before this loop is no longer needed, and the comment above the loop has to describe the new rule.

The loader also returns true whether or not a Diameter pair exists, and the field comment says the value then stays 0.0. A caller cannot tell "no diameter stored" from "diameter stored as 0.0". A _hasDiameter field set next to the assignment, exposed as a ComVisible HasDiameter property, closes that gap without changing Diameter itself. The trailing comment on the return should point to HasDiameter and GetConeFeature as the way to learn what was found.

Once there is a flag, stale state matters. If LoadObject runs twice on one instance and the second data set lacks a Diameter pair, the old diameter and the old cone would survive. The new cone loop also relies on _coneFeature starting out null. So right after the base loader succeeds, I reset _diameter to 0.0, _hasDiameter to false and _coneFeature to null. The reset comes after the base call on purpose, because the header promises that a failing base load leaves the fields alone, and that stays true. The header comment and the _diameter comment both need to describe the widening and the new cone selection.

Two examples. Take doubles holding Diameter boxed as float 12.5f. The current code throws InvalidCastException from the unboxing. The new code returns true with Diameter 12.5 and HasDiameter true. Now take features holding first a pair whose object is not a cone, then a pair holding a GdtSimpleCone. Today GetConeFeature returns null. With the new loop the first pair yields null, the loop continues, and GetConeFeature returns that cone.

Edge cases: a Diameter pair whose NamedObject is null still throws from the (double) fallback, the same as now. A string is still rejected by the same cast rather than parsed. A long or ulong diameter widens with possible precision loss only for huge values, which is irrelevant for a geometric size. Several Diameter pairs still resolve to the first one, because the counter guard in the doubles loop is unchanged. An empty features collection leaves the cone null, and the load still returns true.

Tests should pin down the following. Diameter loads from double, float, int and decimal boxes. HasDiameter is false and Diameter is 0.0 when no pair exists. HasDiameter is true for a stored 0.0. A cone in the second feature pair is found. The first of two cones wins. A non-numeric Diameter value still throws. A second load without a Diameter pair clears the previous value. A version mismatch still throws before anything is reset, and a failing base load still returns false without touching the fields.

@@ -2,7 +2,8 @@
  * A sphere feature tied to a cone, extending GdtSimpleCircle with a diameter read from the double
  * pairs and a cone feature taken from the feature pairs. LoadObject checks its version and lets
  * the GdtSimpleCircle loader run first. If that loader fails, it returns false and leaves both
- * fields unset.
+ * fields unset. Otherwise both fields are cleared before loading, the diameter is accepted from
+ * any boxed numeric type, and the cone is the first feature pair that holds a GdtSimpleCone.
  */
 namespace SolidWorks.GdtAnalysis
 {
@@ -18,10 +19,15 @@
 		// members
 		private SolidWorks.GdtAnalysis.GdtSimpleCone _coneFeature;
 		/// <summary>
-		/// Stays 0.0 when no Diameter pair exists. The (double) unboxing throws if the value was
-		/// boxed as some other numeric type, such as float or int.
+		/// Stays 0.0 when no Diameter pair exists; HasDiameter tells that case apart from a stored
+		/// 0.0. Values boxed as float, int, long, short, decimal and the like are widened to double;
+		/// any other type still makes the (double) unboxing throw.
 		/// </summary>
 		private double _diameter;
+		/// <summary>
+		/// True once a Diameter pair has been read by LoadObject.
+		/// </summary>
+		private bool _hasDiameter;
 
 		// implement the interface IGdtConeSphere
 
@@ -36,6 +42,14 @@
 			get 
 			{
 				return _diameter;
+			}
+		}
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool HasDiameter
+		{
+			get 
+			{
+				return _hasDiameter;
 			}
 		}
 
@@ -54,6 +68,10 @@
 			// load base class
 			if(!base.LoadObject(version,integers,doubles,strings,features,annotations,relatedobjects))return false;
 			// control correct loading of the base class
+			// start from a clean state so that a repeated load keeps no stale values
+			_diameter=0.0;
+			_hasDiameter=false;
+			_coneFeature=null;
 
 
 			// set floats
@@ -61,21 +79,39 @@
 			for(int i=0;counter<1 && i<doubles.Count;++i)
 			{
 				SolidWorks.GdtAnalysis.GdtPersistancePair pair=doubles[i];
-				if(pair.Name.CompareTo("Diameter")==0){++counter;_diameter=(double)pair.NamedObject;}
+				if(pair.Name.CompareTo("Diameter")==0){++counter;_diameter=ToDiameter(pair.NamedObject);_hasDiameter=true;}
 			}
 
 			// get features
-			counter=0;
-			// The first feature pair is used whatever its name. 'as' yields null if it is not a
-			// GdtSimpleCone, and the field stays null when the collection is empty.
-			for(int i=0;counter<1 && i<features.Count;++i)
+			// The first feature pair that holds a GdtSimpleCone is used whatever its name; pairs
+			// holding other objects are skipped. The field stays null when no such pair exists.
+			for(int i=0;_coneFeature==null && i<features.Count;++i)
 			{
-				++counter;
 				SolidWorks.GdtAnalysis.GdtPersistancePair pair=features[i];
 				_coneFeature=pair.NamedObject as GdtSimpleCone;
 			}
-			// Returns true whether or not either value was found.
+			// Returns true whether or not either value was found; HasDiameter and GetConeFeature
+			// tell which ones were.
 			return true;
+		}
+		/// <summary>
+		/// Widens a boxed numeric diameter to double. Anything that is not a boxed numeric type
+		/// goes through the (double) unboxing as before, so it throws the same way.
+		/// </summary>
+		private static double ToDiameter(object value)
+		{
+			if(value is double)return (double)value;
+			if(value is float)return (double)(float)value;
+			if(value is int)return (double)(int)value;
+			if(value is long)return (double)(long)value;
+			if(value is short)return (double)(short)value;
+			if(value is byte)return (double)(byte)value;
+			if(value is uint)return (double)(uint)value;
+			if(value is ulong)return (double)(ulong)value;
+			if(value is ushort)return (double)(ushort)value;
+			if(value is sbyte)return (double)(sbyte)value;
+			if(value is decimal)return (double)(decimal)value;
+			return (double)value;
 		}
 		private static int _version=1; //private object persistance version track
 	}
